When the online page fails to load, the window always shows the same "not reachable, check the connection" text, even if the page answered with an error or the embedded browser never started. It then sits there until someone clicks Riprova, which always opens the start page. The panel should say which of the three happened. After a connection failure it should show a countdown and keep trying by itself with growing waits, up to a minute, and automatic and manual retries should both return to the page that failed. After other failures, only Riprova retries, from the start page.

The fallback panel today has one fixed TextBlock and one button. Cancelled navigations aside, NavigationCompleted reduces the whole outcome to args.IsSuccess: true shows Browser, false shows the panel. The catch block at the end of setup shows the same panel. So three quite different situations end in one sentence that tells the user to check the connection, and that advice only fits one of them.

The second gap is that nothing happens after the panel appears. A short network drop leaves a window that stays on the panel after the network is back, because only retry.Click starts a new navigation. For a window someone keeps open for hours, this is the most common case and the one where a person adds the least: the right action is simply to try again.

The third gap is where the retry goes. The click handler navigates to Address.AbsoluteUri whatever was being loaded. If a user follows a link deep inside the manager and the connection drops at that moment, Riprova takes them to the start page and they have to find their way back. NavigationStarting already parses the requested address and checks it with Allowed, so the information exists at the right moment and is thrown away.

I keep that address in a field, target, initialised to Address and set whenever NavigationStarting lets a navigation through. A blocked address never reaches the field, so a retry can only ask for something the filter has already accepted, and it passes through the same filter again. Reading Browser.Source at retry time is the obvious alternative, but after a failed load I would have to rely on what the control reports there, while the starting event states exactly what was requested.

Returning to the failed page is wrong in one case. If a page answers with an error every time, because it no longer exists for example, retrying it would trap the user: the browser is collapsed behind the panel and the button would lead back to the same error. Today's jump to Address is the way out. So for anything that is not a connection failure I reset target to Address, and the message says that Riprova starts again from the initial page.

To separate the cases I use WebErrorStatus, which the completion handler already reads for OperationCanceled. ServerUnreachable, Timeout, ConnectionAborted, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved count as connection failures. Everything else, including certificate problems and Unknown, counts as a page failure. An HTTP error response most likely arrives as Unknown, so it lands in the second group, which is where I want it. An HTTP status code on the event would be finer, but it depends on the WebView2 package version, and the coarse split is enough for both the text and the decision to retry.

Only connection failures get automatic attempts. A certificate problem or a missing page does not mend itself in seconds, and repeating the full setup unattended when the embedded browser cannot start has little chance of helping. The setup failure therefore gets its own text and stays a manual affair, with the existing branch that reruns Initialize when there is no core.

The waits are 5, 15, 30 and then 60 seconds, staying at 60. A short drop is picked up quickly and a long outage costs one request a minute. A DispatcherTimer with a one-second interval drives both the visible countdown and the attempt. It ticks on the UI thread, so it can touch the panel and the control directly; an async loop with delays would need its own cancellation when the user clicks or closes the window. The closed flag is checked after awaits, but a timer has no await to check after, so the Closed handler stops it before Browser is disposed.

An automatic attempt runs behind the panel. The manual click hides the panel and shows the browser at once, which is fine as an answer to a click, but doing that every few seconds would make the window flicker between a blank browser and the message. I leave the panel up with an "in corso" line, and the completion handler switches to the page only when it has really loaded.

That has a consequence for cancelled navigations. Today OperationCanceled returns early and leaves the view alone, which is right when the user is looking at a page. If an automatic attempt gets redirected to an address the filter cancels, the same early return would leave the panel announcing an attempt that has already ended. So the early return applies only while the panel is not visible; otherwise the cancellation counts as a page failure. If the user clicks Riprova while an automatic attempt is in flight, the click hides the panel first, so the cancellation of the older navigation is still ignored.

The click also stops the countdown and sets the attempt counter back to zero, so a failure after a deliberate retry starts again at 5 seconds. A successful load resets the counter too; otherwise a drop late in the day would inherit the one-minute wait from the morning. The unattended Navigate call needs its own guard, since an exception in a timer tick would otherwise surface with nobody having done anything. It logs a warning as the other handlers do and shows the embedded-browser message.

Take a load of a page under the start address with path suffix lines/7 that ends in HostNameNotResolved. Under the present lines the connection text appears, nothing more happens, and a click asks for Address. Under the new lines the same connection text appears with a countdown from 5, after which the window asks for lines/7 again. If that fails as well, the next countdown starts at 15, and as soon as an attempt succeeds the panel gives way to lines/7.

Now take the same page failing with Unknown. Today the user is told to check a connection that is fine. With the new lines the text says the page could not be loaded, no countdown appears, target goes back to Address, and Riprova opens the start page as it does now. If setup throws before a core exists, the text names the embedded browser instead, and the click still reruns setup. A form submission that fails on the connection is retried as a plain request for its address, because Navigate only takes an address, so nothing is submitted twice.

Tests should pin the classification of each connection status and of at least Unknown and CertificateExpired, the sequence 5, 15, 30, 60, 60, and its reset after a success and after a click. They should also check that target follows permitted navigations but not blocked ones, that a page failure returns it to Address, that a cancelled navigation leaves a visible page alone, and that closing the window during a countdown starts no further navigation. The automatic attempt with a collapsed control is worth one manual check with the network switched off and on again.

@@ -1,6 +1,8 @@
 /*
  * Hosts an online web page in an embedded WebView2 control that is confined to one HTTPS host,
  * port and path prefix, and shows a fallback panel with a retry button when loading fails. The
+ * panel tells connection, page and setup failures apart, and after a connection failure it also
+ * tries again by itself with growing waits. The
  * constructor only builds the layout. WebView2 setup waits for the first Loaded event, then
  * applies settings, navigation filters and permission denial before navigating. A closed flag, set
  * by the Closed handler and checked after each await, stops setup and UI updates once the window
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Microsoft.Web.WebView2.Core;
 using BrasaRix.Runtime;
 
@@ -22,6 +25,17 @@
 	internal static readonly Uri Address = new("https://studio-portal.example/transit-manager/");
 	private readonly CoreWebView2Environment? environment;
 	private readonly StackPanel unavailable = new() { Margin = new Thickness(24), Visibility = Visibility.Collapsed };
+	private const string ConnectionText = "Transit Manager online non è raggiungibile. Controlla la connessione e riprova.";
+	private const string PageText = "Transit Manager online non ha potuto caricare la pagina. Premi Riprova per ripartire dalla pagina iniziale.";
+	private const string SetupText = "Il browser integrato di Transit Manager non è disponibile. Premi Riprova per tentare di nuovo.";
+	// Seconds before each automatic attempt; the last value repeats.
+	private static readonly int[] RetryDelays = { 5, 15, 30, 60 };
+	private readonly TextBlock reason = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) };
+	private readonly TextBlock countdown = new() { Margin = new Thickness(0, 0, 0, 16), Visibility = Visibility.Collapsed };
+	private readonly DispatcherTimer retryTimer = new() { Interval = TimeSpan.FromSeconds(1) };
+	private Uri target = Address;
+	private int automaticAttempts;
+	private int secondsLeft;
 	private bool closed;
 
 	internal TransitManagerOnlineWindow(string? modulePath = null, CoreWebView2Environment? environment = null) {
@@ -39,22 +53,28 @@
 		host.Children.Add(unavailable);
 		Content = host;
 
-		unavailable.Children.Add(new TextBlock { Text = "Transit Manager online non è raggiungibile. Controlla la connessione e riprova.", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 16) });
+		unavailable.Children.Add(reason);
+		unavailable.Children.Add(countdown);
 		var retry = new Button { Content = "Riprova", HorizontalAlignment = HorizontalAlignment.Left, Padding = new Thickness(16, 8, 16, 8) };
 		retry.Click += (_, _) => {
+			// A click takes over from the countdown, and the waits start short again.
+			retryTimer.Stop();
+			automaticAttempts = 0;
 			unavailable.Visibility = Visibility.Collapsed;
 			Browser.Visibility = Visibility.Visible;
 			// If setup failed before a core existed, retry reruns the whole setup instead of
 			// navigating.
 			if (Browser.CoreWebView2 == null) { Initialize(null, new RoutedEventArgs()); return; }
-			Browser.CoreWebView2?.Navigate(Address.AbsoluteUri);
+			Browser.CoreWebView2?.Navigate(target.AbsoluteUri);
 		};
 		unavailable.Children.Add(retry);
 		ModuleHeader.Attach(this, "observatory");
 
+		retryTimer.Tick += (_, _) => CountDown();
 		Loaded += Initialize;
 		Closed += (_, _) => {
 			closed = true;
+			retryTimer.Stop();
 			Browser.Dispose();
 		};
 	}
@@ -88,7 +108,11 @@
 			core.NavigationStarting += (_, args) => {
 				// Blocked navigations are cancelled. Only user-initiated HTTPS ones go to the
 				// system browser. If parsing failed, uri is null and the check is false.
-				if (Uri.TryCreate(args.Uri, UriKind.Absolute, out var uri) && Allowed(uri)) return;
+				if (Uri.TryCreate(args.Uri, UriKind.Absolute, out var uri) && Allowed(uri)) {
+					// Remembered so that a retry can return to the page that failed.
+					target = uri;
+					return;
+				}
 				args.Cancel = true;
 				if (args.IsUserInitiated && uri?.Scheme == Uri.UriSchemeHttps) OpenBrowser(uri);
 			};
@@ -101,10 +125,19 @@
 			core.NavigationCompleted += (_, args) => {
 				if (closed) return;
 				// Cancelled navigations, including those cancelled by the filter above, leave the
-				// current view unchanged.
-				if (!args.IsSuccess && args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled) return;
-				unavailable.Visibility = args.IsSuccess ? Visibility.Collapsed : Visibility.Visible;
-				Browser.Visibility = args.IsSuccess ? Visibility.Visible : Visibility.Collapsed;
+				// current view unchanged. An automatic attempt runs behind the visible panel, so
+				// there a cancellation counts as a failure and the panel reports it.
+				if (!args.IsSuccess && args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled &&
+					unavailable.Visibility != Visibility.Visible) return;
+				if (args.IsSuccess) {
+					ShowPage();
+				} else if (IsConnectionFailure(args.WebErrorStatus)) {
+					ShowConnectionFailure();
+				} else {
+					// This page may fail every time, so the retry button leads back to the start.
+					target = Address;
+					ShowUnavailable(PageText);
+				}
 			};
 			// The script is added before the first navigation so it runs in every document loaded
 			// afterwards.
@@ -114,8 +147,53 @@
 		} catch (Exception ex) {
 			Trace.TraceWarning("Transit Manager online opening failed: {0}", ex.Message);
 			if (closed) return;
-			Browser.Visibility = Visibility.Collapsed;
-			unavailable.Visibility = Visibility.Visible;
+			ShowUnavailable(SetupText);
+		}
+	}
+
+	private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) => status is
+		CoreWebView2WebErrorStatus.ServerUnreachable or CoreWebView2WebErrorStatus.Timeout or
+		CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset or
+		CoreWebView2WebErrorStatus.Disconnected or CoreWebView2WebErrorStatus.CannotConnect or
+		CoreWebView2WebErrorStatus.HostNameNotResolved;
+
+	private void ShowPage() {
+		retryTimer.Stop();
+		automaticAttempts = 0;
+		unavailable.Visibility = Visibility.Collapsed;
+		Browser.Visibility = Visibility.Visible;
+	}
+
+	private void ShowUnavailable(string text) {
+		retryTimer.Stop();
+		reason.Text = text;
+		countdown.Visibility = Visibility.Collapsed;
+		Browser.Visibility = Visibility.Collapsed;
+		unavailable.Visibility = Visibility.Visible;
+	}
+
+	private void ShowConnectionFailure() {
+		ShowUnavailable(ConnectionText);
+		secondsLeft = RetryDelays[Math.Min(automaticAttempts, RetryDelays.Length - 1)];
+		automaticAttempts++;
+		countdown.Text = $"Nuovo tentativo automatico tra {secondsLeft} s.";
+		countdown.Visibility = Visibility.Visible;
+		retryTimer.Start();
+	}
+
+	private void CountDown() {
+		if (--secondsLeft > 0) {
+			countdown.Text = $"Nuovo tentativo automatico tra {secondsLeft} s.";
+			return;
+		}
+		retryTimer.Stop();
+		// The panel stays up until NavigationCompleted reports the outcome.
+		countdown.Text = "Nuovo tentativo in corso…";
+		try {
+			Browser.CoreWebView2.Navigate(target.AbsoluteUri);
+		} catch (Exception ex) {
+			Trace.TraceWarning("Transit Manager online retry failed: {0}", ex.Message);
+			ShowUnavailable(SetupText);
 		}
 	}
 
